When the per-property DateTime options hold a Technique value that is not exactly one of the enum's member names, for example text inherited from the global settings or saved before a member was renamed, reading Technique fails with the bare framework message. That message does not say which option failed or which names are accepted. The error should name the Technique symbol, the stored text and the valid names, and keep the original failure attached. The exception type should not change.

The Technique getter in the per-property symbols class handles a missing value by returning PopupCalendar when the stored text is null or empty. Any other text goes straight to Enum.Parse over TechniqueEnum, in both the branch where ShowDatePart is false and the branch after it. When the text is not a member name, Enum.Parse throws an ArgumentException whose message only quotes the requested value. It does not say that the Technique symbol was involved or what would have been accepted. The comments already warn that values are stored by member name, that renaming a member breaks stored values, and that inherited global strings are parsed into this type. So a failure here most likely comes from stale or foreign stored data. Someone debugging it needs the symbol name and the allowed names in front of them.

I will add a small private static ParseTechnique helper right after the TechniqueEnum declaration, and have both branches of the getter call it. It wraps Enum.Parse and catches ArgumentException. It then throws a new ArgumentException that names the symbol 'Technique', quotes the stored text and lists Enum.GetNames(typeof(TechniqueEnum)), with the original exception as the inner exception. Keeping the type as ArgumentException means callers that already catch it behave the same, and only the message gets richer. One helper is better than repeating a try/catch in both branches, because the branches would drift apart. I am leaving the if(!ShowDatePart) structure alone. That read still runs first, so a malformed ShowDatePart value fails exactly as it does now, before Technique is looked at.

Edge cases come from Enum.Parse itself. Null and empty never reach the helper, because the IsNullOrEmpty check still returns PopupCalendar first. Whitespace-only text makes Enum.Parse throw ArgumentException, so it now gets the new message. A numeric string such as "1" does not throw at all and still yields the numeric member, unchanged. Parsing stays case-sensitive, so "calendar" fails as before but with the clearer text. An OverflowException for a huge number is not an ArgumentException and passes through untouched. The comment inside the getter that says Enum.Parse throws needs rewording to describe the new exception. The global class's own Technique getter and the bool flags keep their current behaviour. This task is only about the per-property Technique.

Here is one example. The stored value "Popup" currently gives an ArgumentException saying the requested value 'Popup' was not found. With the change it gives an ArgumentException saying that symbol 'Technique' holds 'Popup', which is not one of the names Calendar, PopupCalendar, with the framework's exception as InnerException. The stored value "Calendar" returns TechniqueEnum.Calendar both before and after, and an empty value returns PopupCalendar both before and after.

A test should pin down these things:
- An invalid name still raises ArgumentException.
- The message contains 'Technique', the stored text and both member names.
- InnerException is non-null.
- Valid names and the empty default return the same results as today.

@@ -151,6 +151,23 @@
 			PopupCalendar
 		}
 
+		/// <summary>
+		/// Turns a stored Technique name into the enum. Text that is not exactly a member name
+		/// throws an ArgumentException that names the symbol, the stored text and the accepted
+		/// names, with the Enum.Parse failure kept as the inner exception.
+		/// </summary>
+		private static TechniqueEnum ParseTechnique(string pValue)
+		{
+			try
+			{
+				return (TechniqueEnum) Enum.Parse(typeof(TechniqueEnum), pValue);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Symbol 'Technique' holds '{0}', which is not one of the names {1}. Stored values are kept by member name, so a renamed member or a mismatched global value can cause this.", pValue, string.Join(", ", Enum.GetNames(typeof(TechniqueEnum)))), ex);
+			}
+		}
+
 				
 				
 		/// <summary>
@@ -219,12 +236,13 @@
 				{
 										// An empty or null stored value gives PopupCalendar. A
 										// non-empty value must exactly match a member name or
-										// Enum.Parse throws.
+										// ParseTechnique throws an ArgumentException naming the
+										// symbol, the stored text and the accepted names.
 										if(string.IsNullOrEmpty(_symbols["Technique"].Value)) return TechniqueEnum.PopupCalendar;
-										return (TechniqueEnum) Enum.Parse(typeof(TechniqueEnum), _symbols["Technique"].Value);
+										return ParseTechnique(_symbols["Technique"].Value);
 								}
 													if(string.IsNullOrEmpty(_symbols["Technique"].Value)) return TechniqueEnum.PopupCalendar;
-								return (TechniqueEnum) Enum.Parse(typeof(TechniqueEnum), _symbols["Technique"].Value);
+								return ParseTechnique(_symbols["Technique"].Value);
 							}
   			
 			set
